Choosing the newest active card per entity for a client version repeats the whole lookup for every entry of the same entity, then strips the duplicates at the end. An entity with several versions above the limit also logs the same warning several times. Each entity should be resolved once and warned about at most once, with the same cards returned in the same order.

GetMaxActiveCards is meant to answer one question per entity: which entry has the highest ClientVersion that does not exceed maxCardVersion. The loop, however, runs over entries. For each aCard it filters ActiveCards again by EntityName, computes the maximum allowed version, and then searches the same entries a second time for the one carrying that version. An entity with three entries goes through this three times and gives the same answer each time, which is the only reason the method needs Distinct on the way out. The warning branch has no such cleanup, so the repetition leaks into the log.

I want the loop to match the question, so I group ActiveCards by EntityName and handle each group once. Inside a group I keep the existing `<=` filter, sort by ClientVersion descending and take the first entry. That replaces the separate maximum and the second search by equality. Keeping the outer loop and remembering visited names in a set would also stop the repeats, but it would add state and leave the two-step lookup in place. Grouping removes the cause, and Distinct has nothing left to do, because a group contributes at most one card.

Take A 1.0, A 2.0 and B 1.5 with a limit of 1.8. The present code picks A 1.0 for the first entry, A 1.0 again for the second and B 1.5 for the third, and Distinct reduces that to A 1.0 and B 1.5. With grouping, A yields 1.0 and B yields 1.5 directly. With a limit of 0.9 nothing qualifies: today the warning for A is written twice and for B once, whereas afterwards each is written once. That drop in repeated log lines is the one difference someone could notice, and it is wanted; the message text stays as it is.

Order and ties need care. GroupBy yields groups in the order their keys first appear, which is also the order in which Distinct keeps the first picks today. OrderByDescending is a stable sort, so when two entries of one entity share the winning version, the one standing earlier in ActiveCards is still chosen, just as FirstOrDefault chooses it now. Comparing names through GroupBy agrees with `==` as long as EntityName is a plain string, which it probably is. The program creates CardManager from a CardPackageManager and holds it as ICardManager, and since the method's signature does not move, that keeps compiling.

A test should pin down the mixed example above including its order, a limit exactly equal to an entry's version, two entries of one entity with equal versions where the earlier object must come back, and an entity with no entry at or below the limit, which must be absent from the result and warned about once. The comments describing the per-entry lookup and the role of Distinct become false, so I rewrite them alongside the loop.

@@ -51,21 +51,17 @@
     public IList<CardEntry> GetMaxActiveCards(Version maxCardVersion)
     {
       var list = new List<CardEntry>();
-      // For each entry, all entries of the same entity are collected and the highest version not
-      // above the limit is taken. An entity with several entries is looked up once per entry, and
-      // Distinct at the end drops the repeated picks of the same object. Example: A 1.0, A 2.0 and
-      // B 1.5 with limit 1.8 give A 1.0 and B 1.5.
-      foreach (var aCard in ActiveCards)
-      {
-        var cards = ActiveCards.Where(item => item.EntityName == aCard.EntityName);
-        // When no entry of the entity is at or below the limit, Max over these reference-typed
-        // versions yields null, no card matches, and the warning below is logged instead.
-        var maxFindedVersion = cards.Where(
-          card => card.ClientVersion <= maxCardVersion)
-          .Max(x => x.ClientVersion);
-
-        var foundCard = cards.Where(
-          card => card.ClientVersion == maxFindedVersion)
+      // Entries are grouped by entity, and each entity gives at most one card: the one with the
+      // highest version not above the limit. Groups come in the order their entities first appear
+      // in ActiveCards. Example: A 1.0, A 2.0 and B 1.5 with limit 1.8 give A 1.0 and B 1.5.
+      foreach (var entityCards in ActiveCards.GroupBy(item => item.EntityName))
+      {
+        // The sort is stable, so of several entries with the same version the earliest one is
+        // taken. When no entry of the entity is at or below the limit, the result is null and the
+        // warning below is logged instead.
+        var foundCard = entityCards
+          .Where(card => card.ClientVersion <= maxCardVersion)
+          .OrderByDescending(card => card.ClientVersion)
           .FirstOrDefault();
 
         if (foundCard != null)
@@ -74,10 +70,10 @@
         }
         else
         {
-          log.WarnFormat("Для карточки {0} нет активной версии ниже {1}", aCard.EntityName, maxCardVersion);
-        }
-      }
-      return list.Distinct().ToList();
+          log.WarnFormat("Для карточки {0} нет активной версии ниже {1}", entityCards.Key, maxCardVersion);
+        }
+      }
+      return list;
 
     }
 
